If the states fail to load when the add account page first opens, the page is stuck. The picker stays empty, tapping add asks the user to select a state that isn't there, and coming back from another page doesn't help. The user has to leave and open the page afresh.

The page should recover by itself. If the list is missing, both returning to the page and tapping add with valid fields should try to get it again. The tap should say when the states are still unavailable. A loaded list and a chosen state must survive a return, and field errors still come first.

The states for the picker come from one call to ConfigService.GetStates, made in OnNavigatedTo only when the navigation mode is New. If that call throws, the exception goes to ExceptionHandlingSvc and States stays as it was, which on a fresh view model is null. Nothing in the navigation method tries again after that.

The tap command makes this a dead end. It refuses to go on while SelectedState is null, and when the fields are valid it shows "Please select a state." That is sound advice with a filled picker and useless with an empty one. The command never looks at States, so it cannot tell a user who forgot to choose from a user who has nothing to choose from.

Take all five required fields valid and a first GetStates call that threw. Today States is null, SelectedState is null, valid is true, and the dialog says "Please select a state." A second tap gives the same dialog, and so does every later one. If the user goes to another page and back, the mode is not New, the whole load is skipped, and the next tap ends in the same place.

With the new behaviour the same first tap sees that the list is missing and asks for it again. If GetStates now returns, say, two states, States is set, the picker has its entries, and the same "Please select a state." dialog is finally something the user can act on. If the call fails again, or returns an empty list, the dialog says "The list of states is not available right now. Please try again." Each further tap is a real attempt, so the words "try again" are true.

I could put a retry loop inside the first load instead. That helps with a short network drop, but it leaves the same dead end once the loop gives up, and it needs a count and a delay that nothing here suggests. A separate reload command would also work, but the page would need a new control bound to it, and the fix would do nothing until that existed. The add button and the navigation callback are already wired up, and they are the two moments when the user shows that the list is needed.

The field check keeps its priority. Today an invalid field gives "Please correct the highlighted fields." even if the state is also missing, and I keep that by answering invalid fields first and returning. No reload starts on that path. The user has typing to do anyway, and making the field message wait for a network call would be a step backwards. The tap after the corrections reaches the state check and does the reload there.

A list counts as missing when it is null or has no entries. The empty case matters because GetStates may succeed and still give nothing to pick from, and the user is then just as stuck as after an exception. A small private property, HasStates, holds that test, so the tap and the navigation agree on what missing means.

The first load is posted to the main thread and not awaited, so a fast user can tap add, or leave and come back, while it is still running. Starting a second call then would be wasteful. Worse, the later result would replace States under a picker where the user may already have chosen something. So I keep the running task in a field and hand it to anyone who asks before it completes. Once it has completed, successfully or not, the next request starts a fresh one. This is not a cache: the only thing remembered is a load in progress.

On navigation, the check for a missing list belongs inside the posted action and not before it. If a load is finishing just as the user returns, a check made early could see no states, and the posted action would then load over a list that has arrived in the meantime. Checked at the moment the action runs, a return with a loaded list does nothing, so the list and the chosen state stay. A New navigation asks for a load unconditionally, as it does now.

Waiting inside the tap needs some visible sign, so IsBusy is true while the reload runs and is cleared in a finally block. It has to be cleared before the dialog opens, otherwise the page would look busy behind a message that waits for the user. The first load and the one on return leave IsBusy alone, as the first load does today. The header comment claims that IsBusy is set only around the service call and that states load only on the first navigation, so both statements need correcting.

Exceptions keep going to the shared handler. The source passed to GetExceptionSource is OnNavigatedTo today, and I keep that for loads that start from navigation by passing the caller's name along. A load started by the tap reports OnAddAccountTapped. If the tap merely joins a running load, the report carries the name of whoever started it, which is accurate. A return to the page with the list still missing can now produce another report, because it is another real attempt.

One point still has to be checked: whether the shared handler shows something to the user itself. If it does, a failed reload from the tap may bring up its message as well as the new dialog. I accept that, because the alternative is a tap that might end with no answer at all, and the dialog is also needed for an empty list, where no exception exists.

The change stays within the view model's own behaviour. ProfileModule registers AddAccountPage with AddAccountViewModel for navigation, and the public constructor need not change for that to keep working. No bound property changes its name or type either. After a successful reload I do not go on to submit, since no state has been chosen yet; the user picks one and taps again.

Tests should use a config service that throws on the first call and returns states on the second. With valid fields, a tap must fill States, show the select message, leave IsBusy false and not call AddAccount. A second failure and an empty list must both give the unavailable message. A return with a loaded list must not call GetStates again, a return without one must, and a tap during an unfinished load must cause no extra call. An invalid field must give the highlighted-fields message without any reload. The navigation cases probably need a stand-in for the main thread dispatch.

@@ -1,13 +1,15 @@
 /*
  * Collects an account number and an address to link another account to this login, then asks the
- * account service to add it. The states for the picker load from the config service only on the
- * first navigation to the page. The tap command requires the five required fields to be valid and
- * a state to be chosen before it calls the service. A match opens the update result page; a miss
- * shows a dialog. IsBusy is set only around the service call.
+ * account service to add it. The states for the picker load from the config service on the first
+ * navigation to the page. While the list is missing, a return to the page or a tap with valid
+ * fields loads it again. The tap command requires the five required fields to be valid and a
+ * state to be chosen before it calls the service. A match opens the update result page; a miss
+ * shows a dialog. IsBusy is set around the service call and while a tap waits for the states.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using SelviRo.Config.Services;
 using SelviRo.Core.Localization;
@@ -28,6 +30,9 @@
         private readonly IAccountService _accountService;
         private List<StateModel> _states;
         private StateModel _selectedState;
+        // The latest load of the states. While it runs, everyone who needs the list waits for it
+        // instead of starting another one.
+        private Task _statesLoad;
 
         public AddAccountViewModel(IAccountService accountService, IConfigService configService) : base(configService)
         {
@@ -69,6 +74,9 @@
             }
         }
 
+        // An empty list leaves the user with nothing to pick, so it counts as missing too.
+        private bool HasStates => States != null && States.Count > 0;
+
         public StateModel SelectedState
         {
             get => _selectedState;
@@ -87,14 +95,17 @@
         {
             // Every field is checked, so each shows its own message.
             var valid = new[] { AccountNumber, StreetNumber, StreetAddress, City, Zip }.Select(entry => entry.Validate()).ToList().All(ok => ok);
-            // Example: if all fields are valid but no state is chosen, the dialog asks for a
-            // state. If any field is invalid, the highlighted-fields message shows even when the
-            // state is also missing.
-            if (!valid || SelectedState == null)
+            // Invalid fields come first: their message shows even when the state is also missing,
+            // and it does not wait for the states to load.
+            if (!valid)
             {
                 await DialogService.ShowNotification(StringResources.AddAccount,
-                    SelectedState == null && valid ? "Please select a state." : "Please correct the highlighted fields.",
-                    StringResources.DialogOKButton);
+                    "Please correct the highlighted fields.", StringResources.DialogOKButton);
+                return;
+            }
+            if (SelectedState == null)
+            {
+                await AskForStateAsync();
                 return;
             }
             try
@@ -130,26 +141,65 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // States load only on a New navigation, so returning to this page from another keeps
-            // the loaded list and the chosen state.
-            if (parameters.GetNavigationMode() == NavigationMode.New)
-            {
-                // The load is posted to the main thread and not awaited, so base.OnNavigatedTo
-                // runs before the states arrive. A failure goes to the exception handler and
-                // leaves States as it was.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        States = await ConfigService.GetStates();
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(AddAccountViewModel), nameof(OnNavigatedTo)));
-                    }
-                });
-            }
+            var isNew = parameters.GetNavigationMode() == NavigationMode.New;
+            // The load is posted to the main thread and not awaited, so base.OnNavigatedTo runs
+            // before the states arrive.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Returning to this page from another keeps a loaded list and the chosen state.
+                // The list is checked here, since a running load may have filled it meanwhile.
+                if (isNew || !HasStates)
+                {
+                    await LoadStatesAsync(nameof(OnNavigatedTo));
+                }
+            });
             base.OnNavigatedTo(parameters);
+        }
+
+        /// <summary>
+        /// Asks the user to choose a state. A missing list is loaded first, and if it is still
+        /// missing afterwards the dialog says so.
+        /// </summary>
+        private async Task AskForStateAsync()
+        {
+            if (!HasStates)
+            {
+                try
+                {
+                    IsBusy = true;
+                    await LoadStatesAsync(nameof(OnAddAccountTapped));
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+            await DialogService.ShowNotification(StringResources.AddAccount,
+                HasStates ? "Please select a state." : "The list of states is not available right now. Please try again.",
+                StringResources.DialogOKButton);
+        }
+
+        // Joins the running load if there is one. A finished load, failed or not, is not reused.
+        private Task LoadStatesAsync(string source)
+        {
+            if (_statesLoad == null || _statesLoad.IsCompleted)
+            {
+                _statesLoad = FetchStatesAsync(source);
+            }
+            return _statesLoad;
+        }
+
+        // A failure goes to the exception handler and leaves States as it was.
+        private async Task FetchStatesAsync(string source)
+        {
+            try
+            {
+                States = await ConfigService.GetStates();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(AddAccountViewModel), source));
+            }
         }
     }
 }
